When the gap between the two received power packets falls outside the allowed window, the timing step ends as NOT_EXECUTED. Its description then only repeats the gap and the limits. The operator has to work out whether the tester sent the second packet too early or too late, and by how much. A gap sitting right on a limit is especially puzzling, because the limits look as if they were allowed. The description should state the direction and size of the miss and suggest a re-run. Results and the text of a passing step must stay as they are.

The timing step takes the absolute difference of the two start times and passes it only when it is strictly greater than 0.7998 and strictly less than 0.8000 seconds. Anything else becomes NOT_EXECUTED. The description is then built the same way for both outcomes: the two message types, the formatted gap, the first start time and a fixed limit text. Nothing in it depends on which side of the window the gap landed.

That is thin for a window only 0.2 ms wide. Whoever reads the report has to subtract by hand to learn whether the tester was early or late, and the size of the miss matters: a few microseconds suggests jitter, while several milliseconds suggests a wrong setting. The fixed text, Limit:[799.8 ms ~ 800 ms], also uses square brackets, which most people read as inclusive. A gap of exactly 0.8000 therefore looks acceptable on paper and still does not pass.

I want the extra wording only on the branch that misses the window. A note string starts empty, the else branch fills it, and it goes at the very end of the description. A passing step appends an empty string, so its text is identical to today's, and a missed one keeps all its current text ahead of the new part. Anything that searches for the existing wording should probably still find it.

Making the bounds inclusive or turning the miss into a FAIL would be tempting, but both alter verdicts, and the comment beside the comparison spells out the present behaviour. The need here is a better explanation, so the comparison keeps its operators and its values. Those values are now needed in two places, the check and the wording, so I give them names at the top of the class, where they cannot drift apart. The printed limit text stays a literal, because rebuilding it from numbers could alter how it reads; anyone who changes the window later has to update it by hand, and the comment on the constants says so.

The wording goes in a small private static method that takes the gap in seconds. It decides the side first: at or below the lower bound counts as the lower limit, everything else as the upper one. That is sufficient because it is only called once the strict check has failed. It then expresses the distance to that limit in milliseconds with three decimals. I format this number directly instead of passing it through StaticHelpers.FormatTime, since how that helper rounds very small values still has to be checked.

Take a gap of 0.7950. Today the step is NOT_EXECUTED and the description ends with the limit text. With the change the result is the same and the text goes on to say the gap is 4.800 ms below the lower limit, followed by advice to verify the setup and re-run. A gap of 0.8031 reads 3.100 ms above the upper limit. A gap of 0.7999 still passes and its description gains nothing.

The awkward case is the limit itself. The gap comes from subtracting two doubles, so a nominal 0.8 can come out a hair above it, and a plain format would print a miss of 0.000 ms, which is worse than saying nothing. I round the distance to the microsecond first, and when that gives zero the text says the gap is on that limit, which is not allowed. The verdict still comes from the unrounded comparison, so rounding never turns a miss into a pass.

A test should pin down five gaps: 0.7950, 0.7998, 0.7999, 0.8000 and 0.8031. Only 0.7999 passes, and its description ends with the limit text. The two exact bounds give the on-the-limit wording for the lower and upper side respectively, and the outer two give the distances above with the right direction.

@@ -3,7 +3,8 @@
  * for the PSU, waits for the traffic listed by AddStatusMsgs and stores the capture in a
  * validation helper. ValidateTest later passes the first stored helper to ValidateSubTest. That
  * method checks for a power transfer phase with control error traffic, then times the gap between
- * the first two received power packets against a narrow window.
+ * the first two received power packets against a narrow window. When the gap misses the window, the
+ * step description also says on which side and by how much.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     class TEST_PTX_CPX_POW_S11_CEX_001 : TCExecutionAbstract
     {
+        // Exclusive bounds, in seconds, for the gap between the two timed packets. The limit text
+        // in the timing step's description repeats them in ms and has to be kept in step.
+        private const double MinPacketGapSec = 0.7998;
+        private const double MaxPacketGapSec = 0.8000;
+
         public override bool ExecuteTestcase()
         {
             bool _retVal = false;
@@ -81,18 +87,23 @@
                     {
                         // Math.Abs makes the gap the same whichever packet started first.
                         iTimeBtwTwoCE = Math.Abs(qIMsg2.dStartTime - qIMsg1.dStartTime);
+                        // Stays empty for a gap inside the window, so a passing step gets no extra text.
+                        string strGapMiss = string.Empty;
                         // Both bounds are exclusive and in seconds: a gap of 0.7999 passes, while
                         // exactly 0.8000 or 0.7998 does not. A gap outside the window is reported
-                        // as NOT_EXECUTED rather than FAIL.
-                        if (iTimeBtwTwoCE > 0.7998 && iTimeBtwTwoCE < 0.8000)
+                        // as NOT_EXECUTED rather than FAIL, and the description says how it missed.
+                        if (iTimeBtwTwoCE > MinPacketGapSec && iTimeBtwTwoCE < MaxPacketGapSec)
                             qITestTiming.UpdateTestResult(TestResult.PASS);
                         else
+                        {
                             qITestTiming.UpdateTestResult(TestResult.NOT_EXECUTED);
+                            strGapMiss = DescribeGapMiss(iTimeBtwTwoCE);
+                        }
                         
                         qITestTiming.UpdateTestDesc("TPR set timing  between " + qIMsg1.msgType.ToString() + " and "
                             + qIMsg2.msgType.ToString() + " data packets is " + StaticHelpers.FormatTime(iTimeBtwTwoCE) +
                             " at " + StaticHelpers.FormatTime(qIMsg1.dStartTime) 
-                            + ", Limit:[799.8 ms ~ 800 ms]");
+                            + ", Limit:[799.8 ms ~ 800 ms]" + strGapMiss);
                         // Links the timing step to the first packet's global index and to both
                         // start times.
                         CommonHelper.Map_TestResult_Index_Timing(qITestTiming, qIMsg1.GlobalPktIndex, qIMsg1.dStartTime, qIMsg2.dStartTime);
@@ -119,6 +130,22 @@
             }
             return _retVal;
         }
+        // Words the miss for a gap, in seconds, that is already known to lie outside the window.
+        private static string DescribeGapMiss(double dGapSec)
+        {
+            bool bTooShort = dGapSec <= MinPacketGapSec;
+            double dLimitSec = bTooShort ? MinPacketGapSec : MaxPacketGapSec;
+            string strLimit = bTooShort ? "lower limit" : "upper limit";
+            // Rounded to the microsecond, so that floating point noise around a limit is not
+            // reported as a miss of 0.000 ms.
+            double dMissMs = Math.Round(Math.Abs(dGapSec - dLimitSec) * 1000, 3);
+            string strMiss;
+            if (dMissMs == 0)
+                strMiss = "on the " + strLimit + ", which is not allowed";
+            else
+                strMiss = dMissMs.ToString("0.000") + " ms " + (bTooShort ? "below" : "above") + " the " + strLimit;
+            return ", gap is " + strMiss + ", verify setup and re-run";
+        }
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> lsStatusMessageElements = new List<StatusMessageElement>();
